When battle deployment ends, the bottom control panel jumps from its raised height to its resting place in a single frame, which looks abrupt. Let designers choose, per panel in the inspector, to have it slide back down smoothly instead. Panels that don't opt in must behave as today.

When deployment is dismissed, the code takes the panel's RectTransform, calls DOKill on it and assigns Vector2.zero to anchoredPosition. Wherever the panel is, the next rendered frame has it at rest. From the raised height of 126 that is a visible jump, and it is probably at odds with how the panel gets up there, which I expect to be a tween. Nothing in the present lines offers a softer return.

I want this to be a public bool beside the existing public GameObject fields, so it appears in the inspector and needs no change from whoever ends deployment. A parameter on HideDeployment would put a presentation choice in the hands of calling code, and switching every panel to a slide would alter timing that some battle step may rely on; that would have to be checked. A bool that defaults to false keeps the immediate placement for existing scenes, since a field absent from saved data keeps its default. StepUISkillsHide calls Hide on this control, and that method's signature is not involved.

With the panel at 126, the present lines give 0 at once. With the option off, the new lines give the same. With it on, the panel travels 126 units at 450 units per second and arrives after 0.28 seconds. If it happens to start at -108, it is placed at 0 today, and with the option on it rises there in 0.24 seconds.

DOKill has to stay ahead of both branches, so an unfinished move cannot fight the new one. UIBattleDeploy should still be hidden immediately: tying that to the tween's completion would be fragile, because a tween killed partway would by default never report completion and the deployment UI could stay up. A test should pin down that the position is zero right after the call with the option off, and that with it on the panel starts from its current height, settles at zero, and UIBattleDeploy is hidden without waiting.

@@ -29,6 +29,14 @@
         public GameObject containerCanticles;
         public GameObject imgReplacementLeft;
         public GameObject imgReplacementRight;
+
+        /// <summary>
+        /// When set, HideDeployment slides the panel back to rest at speedY instead of placing it
+        /// there at once. From 126 down to 0 that takes 126 / 450 = 0.28 seconds.
+        /// </summary>
+        [Tooltip("Slide the panel back to rest when deployment is hidden, instead of snapping.")]
+        public bool slideBackFromDeployment;
+
         private bool isDeploymentDisplayed;
 
         public void Initialize()
@@ -55,7 +63,17 @@
 
             RectTransform t = GetComponent<RectTransform>();
             t.DOKill();
-            t.anchoredPosition = Vector2.zero;
+
+            // Only the panel takes time to settle. The deployment UI below is hidden at once
+            // either way, so it does not depend on the slide running to its end.
+            if (slideBackFromDeployment)
+            {
+                t.DOAnchorPos(Vector2.zero, speedY).SetSpeedBased().SetEase(ease);
+            }
+            else
+            {
+                t.anchoredPosition = Vector2.zero;
+            }
 
             UIManager.GetUI<UIBattleDeploy>().Hide();
         }
